A grid colour made of red, green and blue bands reports an edit in any of its channels through one shared model-changed notification, and nothing in the class says which of the three was edited. An editor that shows one panel per channel has to refresh all three, or hook up to every band separately. Let a listener on the colour learn which channel changed and get at that channel's band, through a single subscription. The existing notification must keep firing as it does now, and existing code must keep compiling unchanged.

The constructor wraps each native channel in an MdfChannelBand and hooks the same OnModelChanged to all three wrappers. That is right for the question "did this colour change", which is what a layer or a rule above it probably cares about. It loses one piece of knowledge that only this class holds at that moment: which of the three wrappers the notification came from. The three subscriptions are identical apart from the field on their left side.

Take a listener attached to the colour's own change notification. If someone edits the red band, OnModelChanged runs once; if someone edits the green band, OnModelChanged runs once. This class contributes nothing that separates the two cases. Whether the sender or the arguments happen to carry a hint depends on how OnModelChanged forwards them, which still has to be checked, but a listener should not have to depend on that. The workaround is to subscribe to the three bands one by one and to undo that again for every colour the user selects.

What I want is a second event on the colour, ChannelChanged, whose arguments carry a Channel value of Red, Green or Blue and the Band that was edited. With it the red edit still runs OnModelChanged once, and then raises ChannelChanged with Channel equal to Red and Band equal to the red wrapper. The green edit does the same with Green and the green wrapper. A panel can switch on the channel or simply rebind to the band it is handed.

The obvious smaller alternative is a property remembering the last channel edited, to be read from inside a model-changed handler. I reject it because of nested edits. Suppose a listener reacts to a red edit by adjusting the blue band. The blue notification then runs inside the red one, and any listener called later for red would read Blue from such a property. When each subscription passes its own fixed channel, every event is labelled correctly however deeply they nest.

Another route is to enrich the arguments of the existing notification. That type is shared by MapDefinitionChangedEventHandler, so it probably serves every other model class too, and widening it for a concept that exists only in a banded colour would be the wrong place. Keeping the channel in types that belong to this class leaves the shared notification alone.

For the hook itself I use an anonymous method without a parameter list on each wrapper's ModelChanged. The handler needs nothing from the incoming arguments, since the channel is known from which wrapper it is attached to, and this form converts to the delegate type without restating a signature the class otherwise never spells out. Each one captures only the colour itself, not the native pointer passed to the constructor, so it keeps no unmanaged address of its own.

Order matters a little. I attach the channel handler after the existing OnModelChanged on each wrapper, so what listens today is called first and cannot be cut off by a new listener that throws. The price runs the other way: if a model-changed listener throws, the channel event for that edit is not raised. That is ordinary multicast behaviour and the safer side to favour. It also means that in the nested case above, the Blue channel event arrives before the Red one, each correctly labelled.

Construction needs no special care. The parameterless constructor chains into the one taking a native pointer, and the colour rule also goes through the pointer constructor, so every instance gets the same hooks. Nobody can have subscribed to ChannelChanged while the constructor is still running, and the raising method tolerates an event without listeners. The set-up order stays red, green, blue, and the existing remark about which wrappers exist if the green step throws stays true.

Teardown is worth a look. If Destroy detaches OnModelChanged from the wrappers by name, it will not detach the anonymous handlers. I consider that acceptable, because the reference they hold runs from a band to the colour that created it, and such a cycle does not keep either alive by itself. Someone who keeps only a band after its colour has been destroyed could still trigger the channel event, so what Destroy does to the wrappers has to be checked once.

A clone is a new instance into which the native channel structures are copied, so it starts with no ChannelChanged listeners, and edits to it are reported by the clone alone. That is what I would expect from an event. The description at the top of the file should mention the extra handler, since it explains in detail what the constructor hooks up and would otherwise be incomplete.

A test should create a colour, subscribe to ChannelChanged, edit each band in turn and assert exactly one event per notification, with the sender being the colour, the matching Channel and a Band that is the same object as the corresponding property. A second should count model-changed notifications with and without a channel listener and expect equal numbers. A third should edit blue from inside a model-changed handler for red, and check that Blue and then Red come out.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native GridColorBands, which holds separate red, green and blue channel bands. The
  * constructor wraps each native channel in an MdfChannelBand and subscribes this object's
- * OnModelChanged to it, so an edit in any channel is reported through this colour. If any of those
+ * OnModelChanged to it, so an edit in any channel is reported through this colour. A second handler
+ * on each wrapper raises ChannelChanged, which names the channel that was edited. If any of those
  * steps throws, the finally block calls Destroy. Clone copies the three native channel structures
  * into a new instance. The band properties return the wrappers built by the constructor.
  */
@@ -10,6 +11,47 @@
 namespace Autodesk.MisaLor.Studio.MdfModel
 {
     using MdfModel = global::MdfModel;
+
+    /// <summary>
+    /// Names one of the three channels of an MdfGridColorBands.
+    /// </summary>
+    public enum MdfGridColorChannel
+    {
+        Red,
+        Green,
+        Blue
+    }
+
+    /// <summary>
+    /// Tells which channel of an MdfGridColorBands was edited.
+    /// </summary>
+    public class MdfGridColorChannelEventArgs : EventArgs
+    {
+        private readonly MdfGridColorChannel m_channel;
+        private readonly MdfChannelBand m_band;
+
+        public MdfGridColorChannelEventArgs(MdfGridColorChannel channel, MdfChannelBand band)
+        {
+            m_channel = channel;
+            m_band = band;
+        }
+
+        public MdfGridColorChannel Channel
+        {
+            get
+            {
+                return m_channel;
+            }
+        }
+
+        public MdfChannelBand Band
+        {
+            get
+            {
+                return m_band;
+            }
+        }
+    }
 
     /// <summary>
     /// Summary description for MdfGridColorBands.
@@ -24,6 +66,12 @@
         private MdfChannelBand m_pGreenBand;
         private MdfChannelBand m_pBlueBand;
 
+        /// <summary>
+        /// Raised when one of the three channels is edited, after OnModelChanged has run for the
+        /// same edit. The arguments carry the channel and its band.
+        /// </summary>
+        public event EventHandler<MdfGridColorChannelEventArgs> ChannelChanged;
+
         public unsafe MdfGridColorBands(MdfModel.GridColorBands* pColorBands)
             : base((MdfModel.GridColor*)pColorBands)
         {
@@ -36,13 +84,18 @@
                 // and blue are still null.
                 m_pRedBand = new MdfChannelBand(MdfModel.UnmanagedDataManager.GetRedBand(GetInternalGridColorBands()));
 
+                // On every channel OnModelChanged is subscribed first, so it runs before
+                // ChannelChanged is raised.
                 m_pRedBand.ModelChanged += new MapDefinitionChangedEventHandler(OnModelChanged);
+                m_pRedBand.ModelChanged += delegate { RaiseChannelChanged(MdfGridColorChannel.Red, m_pRedBand); };
 
                 m_pGreenBand = new MdfChannelBand(MdfModel.UnmanagedDataManager.GetGreenBand(GetInternalGridColorBands()));
                 m_pGreenBand.ModelChanged += new MapDefinitionChangedEventHandler(OnModelChanged);
+                m_pGreenBand.ModelChanged += delegate { RaiseChannelChanged(MdfGridColorChannel.Green, m_pGreenBand); };
 
                 m_pBlueBand = new MdfChannelBand(MdfModel.UnmanagedDataManager.GetBlueBand(GetInternalGridColorBands()));
                 m_pBlueBand.ModelChanged += new MapDefinitionChangedEventHandler(OnModelChanged);
+                m_pBlueBand.ModelChanged += delegate { RaiseChannelChanged(MdfGridColorChannel.Blue, m_pBlueBand); };
 
                 bSuccess = true;
             }
@@ -95,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports an edit in the given channel to the ChannelChanged listeners, with this colour
+        /// as the sender.
+        /// </summary>
+        private void RaiseChannelChanged(MdfGridColorChannel channel, MdfChannelBand band)
+        {
+            EventHandler<MdfGridColorChannelEventArgs> handler = ChannelChanged;
+            if (null != handler)
+                handler(this, new MdfGridColorChannelEventArgs(channel, band));
+        }
+
         internal unsafe new MdfModel.GridColorBands* GetInternalGridColorBands()
         {
             return (MdfModel.GridColorBands*)GetInternalObject();
